When a manual click on a PC fails, the returned message does not say which slot or PC it concerns: "PC slot is empty." reads the same for every slot, and a wallet refusal passes on only the wallet's text. Failure messages from manual clicks should identify the slot, and the PC where there is one, while keeping the wallet's explanation. Failure reasons must stay unchanged.

A manual click can fail in two ways here: a slot check rejects it, or the wallet refuses the income. The slot checks return fixed sentences that never mention `slotIndex`, even though it is right there. On a refusal, the code publishes `PcClickFailed` with the wallet's message and returns `earnResult` as it is. The event at least carries the index next to the text, but anyone holding only the returned result has a reason and a sentence that fits any PC in the cafe.

The wallet case is the weaker of the two. `wallet.Earn` receives an amount and the label "Manual PC click", so it has no slot or PC to mention. The click code is the place that knows both, so I add the context there and put the wallet's own sentence after it. Passing a more detailed label to `Earn` would be shorter, but that string probably identifies the income source elsewhere, so I leave it alone. The failure reason is copied from `earnResult`, so code that branches on it sees the same value. The event and the returned result then share one message, as they do now.

For the slot checks I keep the order, the conditions and the reasons, and only make the sentences specific. The incomplete case and the wallet case both have a PC to describe, so they share a small private helper that gives the name and slot. An incomplete PC may well lack a name, and empty quotes would look broken, so the helper falls back to the slot alone. Likewise, if the wallet gives no message, the text ends after the first sentence.

Take an empty slot 4. Today the result is `PcSlotEmpty` with "PC slot is empty."; afterwards it is `PcSlotEmpty` with "PC slot 4 is empty." For an unfinished PC named Alpha in slot 2, "PC is incomplete." becomes "PC 'Alpha' in slot 2 is incomplete." If the wallet refuses a click on that PC once it is finished, and says "Amount is invalid.", the message today is just that sentence. It becomes "Income from PC 'Alpha' in slot 2 could not be paid. Amount is invalid." The number is the same index that callers pass in, not one shifted for display.

Tests should pin the reason and the index for each of the four slot checks, both forms of the PC description, and a wallet refusal with and without its own message. They should also check that the published event matches the returned result, and that a refused click still adds no manual revenue. It still has to be checked whether any code compares these sentences literally or uses them as translation keys; such code should rely on the failure reason instead. The strings are now built on each failure, which costs a small allocation, but successful clicks do not pay for it.

@@ -156,8 +156,17 @@
             RuntimeActionResult earnResult = wallet.Earn(finalIncome, "Manual PC click");
             if (earnResult.Failed)
             {
-                events?.Publish(new PcClickFailed(slotIndex, earnResult.FailureReason, earnResult.Message));
-                return earnResult;
+                // The wallet does not know which PC the income came from, so that is added here.
+                // Its failure reason is passed on unchanged.
+                string message = $"Income from {DescribePc(pc, slotIndex)} could not be paid.";
+                if (!string.IsNullOrEmpty(earnResult.Message))
+                {
+                    message += " " + earnResult.Message;
+                }
+
+                RuntimeActionResult failure = RuntimeActionResult.Failure(earnResult.FailureReason, message);
+                events?.Publish(new PcClickFailed(slotIndex, failure.FailureReason, failure.Message));
+                return failure;
             }
 
             // The PC's manual revenue and the earned event are updated only after the wallet has
@@ -269,27 +278,38 @@
 
             if (!pcs.TryGetSlot(slotIndex, out slot))
             {
-                return RuntimeActionResult.Failure(RuntimeFailureReason.InvalidPcSlot, "PC slot index is invalid.");
+                return RuntimeActionResult.Failure(RuntimeFailureReason.InvalidPcSlot, $"PC slot index {slotIndex} is invalid.");
             }
 
             if (slot.IsLockedByCapacity)
             {
-                return RuntimeActionResult.Failure(RuntimeFailureReason.PcSlotLockedByCapacity, "PC slot is locked by network capacity.");
+                return RuntimeActionResult.Failure(RuntimeFailureReason.PcSlotLockedByCapacity, $"PC slot {slotIndex} is locked by network capacity.");
             }
 
             if (slot.IsEmpty)
             {
-                return RuntimeActionResult.Failure(RuntimeFailureReason.PcSlotEmpty, "PC slot is empty.");
+                return RuntimeActionResult.Failure(RuntimeFailureReason.PcSlotEmpty, $"PC slot {slotIndex} is empty.");
             }
 
             pc = slot.Pc;
 
             if (!pc.IsComplete)
             {
-                return RuntimeActionResult.Failure(RuntimeFailureReason.PcIncomplete, "PC is incomplete.");
+                return RuntimeActionResult.Failure(RuntimeFailureReason.PcIncomplete, $"{DescribePc(pc, slotIndex)} is incomplete.");
             }
 
             return RuntimeActionResult.Success();
+        }
+
+        /// <summary>
+        /// Names a PC for failure messages, for example "PC 'Alpha' in slot 2". A PC without a
+        /// name is described by its slot alone.
+        /// </summary>
+        static string DescribePc(PcRuntime pc, int slotIndex)
+        {
+            return string.IsNullOrEmpty(pc.PcName)
+                ? $"PC in slot {slotIndex}"
+                : $"PC '{pc.PcName}' in slot {slotIndex}";
         }
     }
 }
